The assembly ledger does not notice when something is wired twice. If the same track number is recorded twice, each record passes on its own. If the stealth declaration is made a second time, it silently overwrites the first. A doubled registration is exactly the quiet assembly mistake this ledger exists to expose, so both cases should come out red in the check results.

Today `记一条轨道` appends every `接线记账` without looking at what is already there, and `核对` judges each row in isolation. A row passes if `增量 > 0`. When an App calls the same AddXxx twice, the second row's `装前` already includes the first call's registrations. If that extension adds anything at all, its `增量` is still positive, so the second row is green too. The result is two green conclusions under the same code `轨道/<编号>` and no hint that anything is off. `记隐身` is a plain assignment, so a second declaration replaces the first and the ledger then checks only the last one. The earlier declaration leaves no trace.

For the stealth case I want the warning at the moment the overwrite happens. That is the only point where both declarations are still known. `核对` already turns every entry in `_装配期问题` into a `判红` with an empty code, so `记隐身` only has to add a problem string naming both the earlier and the new seam → implementation pair, then assign as before. This keeps `隐身`'s public shape unchanged. It also keeps the behaviour that the last declaration is the one checked, so the stealth check itself does not move.

For tracks I considered rejecting duplicates inside `记一条轨道`. That would drop data the ledger is supposed to keep, and it would make the per-row conclusions disagree with what actually ran. So every row stays recorded, and `核对` gains a grouped pass. After the existing per-track loop and before the stealth check, it groups `_轨道` by `编号` and adds one extra `判红` for each number that appears more than once. The conclusion lists the count and the names. The per-row conclusions stay as they are, and only new red entries are inserted. Callers that filter with `只要红的` will now see them.

An example: rows ("T1","甲",0,3) and ("T1","甲",3,5). Today this gives two `通过` for `轨道/T1`, "装了 3 格" and "装了 2 格". With the change, both still appear, followed by a red `轨道/T1` saying number T1 was wired 2 times (甲 / 甲). For stealth, two calls to `记隐身` with different declarations produce an empty-coded red conclusion at the top of `核对`'s output, naming both pairs. The `隐身接线` conclusion is still judged against the second declaration. A single declaration and unique track numbers produce exactly what they do today.

A test should pin down three things. Distinct numbers add no extra conclusion. A doubled number yields exactly one extra red entry with that number's code, even when both rows have positive increments. A second `记隐身` leaves `隐身` equal to the second declaration while adding one entry to `装配期问题`. Grouping uses `编号` only, so the same number under different names still counts as a duplicate, and the message lists both names.

@@ -30,7 +30,16 @@
     internal void 记未接线(未接线项 项) => _未接线.Add(项);
     internal void 记一条轨道(接线记账 行) => _轨道.Add(行);
     internal void 记派生(接缝派生项 项) => _派生.Add(项);
-    internal void 记隐身(隐身接线声明 声明) => 隐身 = 声明;
+    /// <summary>
+    /// 记下隐身接线声明。声明只该有一份 —— 第二次声明仍以后者为准，
+    /// 但会记一条装配期问题，免得前一次被悄悄覆盖。
+    /// </summary>
+    internal void 记隐身(隐身接线声明 声明)
+    {
+        if (隐身 is { } 先前)
+            _装配期问题.Add($"隐身接线被声明了不止一次：先前是 {先前.接缝类型.Name} → {先前.实现类型.Name}，这次是 {声明.接缝类型.Name} → {声明.实现类型.Name}。后一次覆盖了前一次 —— 账本只按最后一次核对，前一次等于没记。");
+        隐身 = 声明;
+    }
     internal void 记问题(string 问题) => _装配期问题.Add(问题);
 
     public IReadOnlyList<核对结论> 核对(Func<Type, object> 解析)
@@ -48,6 +57,10 @@
                 ? 核对结论.通过(代号, $"{行.编号}-{行.名字} 装了 {行.增量} 格")
                 : 核对结论.判红(代号, $"{行.编号}-{行.名字} 的注册扩展【一格都没装】。要么那条轨道的 AddXxx 是空动作，要么 App 调错了扩展方法。这种失败在此之前是完全静默的 —— 容器照样 Build 得出来。"));
         }
+
+        // 同一编号接了不止一次：后一次的「装前」已含前一次的注册，单看增量会两次都绿。
+        foreach (var 组 in _轨道.GroupBy(行 => 行.编号).Where(g => g.Count() > 1))
+            结论.Add(核对结论.判红("轨道/" + 组.Key, $"轨道编号 {组.Key} 接了 {组.Count()} 次（{string.Join(" / ", 组.Select(行 => 行.名字))}）。后接的那次增量看着正常也可能是重复注册 —— 同一编号只该接一次。"));
 
         结论.Add(核对隐身(解析));
 
